The tests for the acquisitions and examinations screens prove much more for the walking exam than for the other types. Shoe, body, plumb line and podoscopy exams are each stored once per appointment, so finding the latest one has nothing to choose between. Body and shoe clones are only checked for failing, and a plumb line delete only with an unknown ID. Please cover these types properly: latest exam lookup, successful body and shoe clones, and a real plumb line delete. Otherwise a screen could open, overwrite or remove the wrong exam unnoticed.

The screens depend on a few provider calls per exam type: find the latest exam of an appointment, save it, clone it, delete it. For shoe, body, plumb line and podoscopy, the present test inserts one exam, sets some fields, updates it and reads it back through the type's lookup. That proves the columns are written. It proves almost nothing about the lookup, because a single row is the only answer it can give.

Take the shoe exam. Today one row exists for the appointment, and after the update it holds "B1" and "M1". If GetLastShoeExam returned the oldest exam, or simply the first row it met, the comparison would still see "B1" and "M1" and pass. With a second exam created an hour earlier, a lookup that picks the oldest returns the bare row, Brand is null, and the comparison against "B1" fails as it should.

The order of insertion matters as much as the second row. If the older exam went in first, a lookup that returned the last inserted row would also look right. So I insert the exam in use first, with the current time, and the one dated an hour earlier after it. Creation date and insert order then point at different rows, and a lookup that returns the last inserted row misses the edited one.

Before anything is inserted, each lookup should also report that there is no exam. A screen probably uses that answer to decide between opening a record and starting a new one, and an empty string in its place would be an easy slip. I pin null for all four types. That these lookups share the convention of the walking one is my inference from their parallel names and use, so it has to be checked when the tests run.

Each insert in that test is written out in full: a fresh GUID, the appointment and the creation date, under a different column prefix per type. Doubling those long initialisers would bury what differs between the two exams. I therefore add one small private helper per type, next to the existing one that wraps InsertMarcheExamen. Each takes the appointment and the creation time, and returns what the insert gives back so that its ID can be used later.

A single generic helper would be tempting, but the four models name their columns differently: Exsh_ID, Exbo_ID, Expl_ID and Expo_ID, each with its own appointment and date columns. Sharing one method would need delegates for every column, which is harder to read than four one-line bodies. For the same reason I keep the four cycles written out in the test and do not fold them into a loop.

Cloning is the larger gap. The body and shoe clone calls in the missing exam test both expect false, and the Valgus marker shows that the body target stays as it was. A clone method that always returned false and did nothing would satisfy all of it. A success case for each type is needed, with the findings read back from the target.

For the body exam, the source gets "D", "MG", "1.5" and "G" in four findings, belongs to another appointment and is dated 30 days before the target. The target starts with Exbo_Headincline set to "G". After the clone it has to read "D", so the test covers a finding that is replaced as well as ones that are filled in. The shoe case follows the same shape, with brand "B0" on the target giving way to "B1".

The target's identity must survive. I compare its appointment and creation date after the clone with the values it was inserted with. The date is fixed to whole seconds, so database rounding cannot blur the comparison. If the clone copied the whole source row, the target would carry the old appointment and 3 December 2023 in place of 2 January 2024, and both checks would fail.

The source matters too. A clone with its two IDs swapped would write the target's values over the older exam. In the body case the source would then read "G" in place of "D", so I read that finding back and also check that the old appointment still finds the source as its latest exam. The shoe case does the same with the brand.

I leave some things out of the clone tests on purpose. Titles may or may not count as findings to be carried over, and I have no firm ground to fix that here. Validation and the updating practitioner are probably handled as for the walking exam, but I would be guessing at the body and shoe columns that hold them. The tests stay with clinical findings and shoe details, whose transfer is the whole point of a clone.

The failing shoe clone has a weakness of its own. Its source is a body exam ID and its target is a fresh GUID, so neither end exists as a shoe exam. The false it returns could come from the missing target alone, although the comment attributes it to the source. I keep that check and add one with a stored shoe as the target, which must also return false and leave the brand "B1" in place. That separates the two causes.

For the delete, the only plumb line call in the test passes an unknown ID and expects no error. A branch for PLUMB that does nothing would pass. I insert two plumb line exams five minutes apart, delete the later one, and expect its lookup by ID to give null and the earlier one to become the latest. I also check that the remaining walking exam of the same appointment is still found, since a delete by type must not reach into another type.

All of this stays within calls the tests already make, and every existing assertion remains. Each test still uses fresh GUIDs, so the extra rows cannot disturb other tests that share the database. The risk is that one of the stricter checks exposes a type whose provider call behaves differently from the walking one. That would be a finding about the provider, and the expectation should not be softened to hide it.

@@ -29,6 +29,33 @@
             return PodosatDataProvider.InsertMarcheExamen(new EX_Marche { Exma_ID = Guid.NewGuid().ToString(), Exma_AppointmentID = appointmentID, CreatedDate = created, CreatedBy = "prac1", Antalgique = antalgique });
         }
 
+        /// <summary>
+        /// Inserts a shoe exam that has only its identity, its appointment and its creation time,
+        /// and returns what InsertShoeExamen gives back.
+        /// </summary>
+        private static EX_Shoe NewShoeExam(string appointmentID, DateTime created)
+        {
+            return PodosatDataProvider.InsertShoeExamen(new EX_Shoe { Exsh_ID = Guid.NewGuid().ToString(), Exsh_AppointmentID = appointmentID, Exsh_CreatedDate = created });
+        }
+
+        /// <summary>The same for a body exam, through InsertBodyExamen.</summary>
+        private static EX_Body NewBodyExam(string appointmentID, DateTime created)
+        {
+            return PodosatDataProvider.InsertBodyExamen(new EX_Body { Exbo_ID = Guid.NewGuid().ToString(), Exbo_AppointmentID = appointmentID, Exbo_CreatedDate = created });
+        }
+
+        /// <summary>The same for a plumb line exam, through InsertPlumbLineExamen.</summary>
+        private static EX_PlumbLine NewPlumbLineExam(string appointmentID, DateTime created)
+        {
+            return PodosatDataProvider.InsertPlumbLineExamen(new EX_PlumbLine { Expl_ID = Guid.NewGuid().ToString(), Expl_AppointmentID = appointmentID, Expl_CreatedDate = created });
+        }
+
+        /// <summary>The same for a podoscopy exam, through InsertPodoscopyExamen.</summary>
+        private static EXPodoscopic NewPodoscopyExam(string appointmentID, DateTime created)
+        {
+            return PodosatDataProvider.InsertPodoscopyExamen(new EXPodoscopic { Expo_ID = Guid.NewGuid().ToString(), Expo_AppointmentID = appointmentID, Expo_CreatedDate = created });
+        }
+
         [Fact]
         public void MenuOpensTheAppointmentsLatestWalkingExamAndEditsAreKept()
         {
@@ -77,25 +104,36 @@
             // creation date, set the screen's fields, update, then read back by way of the
             // GetLast…Exam ID. The array comparison shows that the update wrote every one of those
             // columns.
-            EX_Shoe shoe = PodosatDataProvider.InsertShoeExamen(new EX_Shoe { Exsh_ID = Guid.NewGuid().ToString(), Exsh_AppointmentID = app, Exsh_CreatedDate = DateTime.Now });
+            // Before the first insert the lookup gives null. A second exam, created one hour
+            // earlier, is inserted after the one in use and stays bare, so the comparison fails if
+            // the lookup goes by insert order and not by creation date.
+            Assert.Null(PodosatDataProvider.GetLastShoeExam(app));
+            EX_Shoe shoe = NewShoeExam(app, DateTime.Now);
+            NewShoeExam(app, DateTime.Now.AddHours(-1));
             shoe.Brand = "B1"; shoe.Model = "M1"; shoe.ShoeType = "ville"; shoe.InsoleType = "fine"; shoe.Exsh_Pronation = "GD";
             PodosatDataProvider.UpdateShoeExamen(shoe);
             EX_Shoe storedShoe = PodosatDataProvider.GetShoeExamByID(PodosatDataProvider.GetLastShoeExam(app));
             Assert.Equal(new[] { "B1", "M1", "ville", "fine", "GD" }, new[] { storedShoe.Brand, storedShoe.Model, storedShoe.ShoeType, storedShoe.InsoleType, storedShoe.Exsh_Pronation });
 
-            EX_Body body = PodosatDataProvider.InsertBodyExamen(new EX_Body { Exbo_ID = Guid.NewGuid().ToString(), Exbo_AppointmentID = app, Exbo_CreatedDate = DateTime.Now });
+            Assert.Null(PodosatDataProvider.GetLastBodyExam(app));
+            EX_Body body = NewBodyExam(app, DateTime.Now);
+            NewBodyExam(app, DateTime.Now.AddHours(-1));
             body.Exbo_Headincline = "D"; body.Exbo_txtIneqFront = "MG"; body.Exbo_Inequality = "1.5"; body.Ex_Title = "face"; body.Ex_BackTitle = "dos";
             PodosatDataProvider.UpdateBodyExamen(body);
             EX_Body storedBody = PodosatDataProvider.GetBodyExamByID(PodosatDataProvider.GetLastBodyExam(app));
             Assert.Equal(new[] { "D", "MG", "1.5", "face", "dos" }, new[] { storedBody.Exbo_Headincline, storedBody.Exbo_txtIneqFront, storedBody.Exbo_Inequality, storedBody.Ex_Title, storedBody.Ex_BackTitle });
 
-            EX_PlumbLine plumb = PodosatDataProvider.InsertPlumbLineExamen(new EX_PlumbLine { Expl_ID = Guid.NewGuid().ToString(), Expl_AppointmentID = app, Expl_CreatedDate = DateTime.Now });
+            Assert.Null(PodosatDataProvider.GetLastPlumbLineExam(app));
+            EX_PlumbLine plumb = NewPlumbLineExam(app, DateTime.Now);
+            NewPlumbLineExam(app, DateTime.Now.AddHours(-1));
             plumb.Expl_Norm_l2m3 = "x"; plumb.Expl_ValidatedBy = "admin";
             PodosatDataProvider.UpdatePlumbLineExamen(plumb);
             EX_PlumbLine storedPlumb = PodosatDataProvider.GetPlumbLineExamByID(PodosatDataProvider.GetLastPlumbLineExam(app));
             Assert.Equal(new[] { "x", "admin" }, new[] { storedPlumb.Expl_Norm_l2m3, storedPlumb.Expl_ValidatedBy });
 
-            EXPodoscopic podo = PodosatDataProvider.InsertPodoscopyExamen(new EXPodoscopic { Expo_ID = Guid.NewGuid().ToString(), Expo_AppointmentID = app, Expo_CreatedDate = DateTime.Now });
+            Assert.Null(PodosatDataProvider.GetLastPodoscopyExam(app));
+            EXPodoscopic podo = NewPodoscopyExam(app, DateTime.Now);
+            NewPodoscopyExam(app, DateTime.Now.AddHours(-1));
             podo.Expo_I13 = "G"; podo.Expo_Remarques = "appui externe";
             PodosatDataProvider.UpdatePodoscopyExamen(podo);
             EXPodoscopic storedPodo = PodosatDataProvider.GetPodoscopyExamByID(PodosatDataProvider.GetLastPodoscopyExam(app));
@@ -139,6 +177,59 @@
         }
 
         [Fact]
+        public void CloneOfABodyExamReplacesTheFindingsOfTheCurrentExamOnly()
+        {
+            Database.Open().Dispose();
+            string oldApp = NewAppointment("P" + Guid.NewGuid(), DateTime.Today.AddDays(-30));
+            string app = NewAppointment("P" + Guid.NewGuid(), DateTime.Today);
+            // Whole seconds, so the stored creation date can be compared exactly.
+            DateTime created = new DateTime(2024, 1, 2, 3, 4, 5);
+            EX_Body from = NewBodyExam(oldApp, created.AddDays(-30));
+            from.Exbo_Headincline = "D"; from.Exbo_txtIneqFront = "MG"; from.Exbo_Inequality = "1.5"; from.Exbo_Valgus = "G";
+            PodosatDataProvider.UpdateBodyExamen(from);
+            // The target already has another head incline, which the clone must replace.
+            EX_Body to = NewBodyExam(app, created);
+            to.Exbo_Headincline = "G";
+            PodosatDataProvider.UpdateBodyExamen(to);
+
+            Assert.True(PodosatDataProvider.CloneBodyExamination(from.Exbo_ID, to.Exbo_ID, "prac9"));
+
+            EX_Body cloned = PodosatDataProvider.GetBodyExamByID(to.Exbo_ID);
+            Assert.Equal(new[] { "D", "MG", "1.5", "G" }, new[] { cloned.Exbo_Headincline, cloned.Exbo_txtIneqFront, cloned.Exbo_Inequality, cloned.Exbo_Valgus });
+            Assert.Equal(app, cloned.Exbo_AppointmentID);
+            Assert.Equal(created, cloned.Exbo_CreatedDate);
+            // The source keeps its finding and its appointment.
+            Assert.Equal("D", PodosatDataProvider.GetBodyExamByID(from.Exbo_ID).Exbo_Headincline);
+            Assert.Equal(from.Exbo_ID, PodosatDataProvider.GetLastBodyExam(oldApp));
+        }
+
+        [Fact]
+        public void CloneOfAShoeExamReplacesTheShoeOfTheCurrentExamOnly()
+        {
+            Database.Open().Dispose();
+            string oldApp = NewAppointment("P" + Guid.NewGuid(), DateTime.Today.AddDays(-30));
+            string app = NewAppointment("P" + Guid.NewGuid(), DateTime.Today);
+            DateTime created = new DateTime(2024, 1, 2, 3, 4, 5);
+            EX_Shoe from = NewShoeExam(oldApp, created.AddDays(-30));
+            from.Brand = "B1"; from.Model = "M1"; from.ShoeType = "ville"; from.InsoleType = "fine"; from.Exsh_Pronation = "GD";
+            PodosatDataProvider.UpdateShoeExamen(from);
+            // The target already has another brand, which the clone must replace.
+            EX_Shoe to = NewShoeExam(app, created);
+            to.Brand = "B0";
+            PodosatDataProvider.UpdateShoeExamen(to);
+
+            Assert.True(PodosatDataProvider.CloneShoeExamination(from.Exsh_ID, to.Exsh_ID, "prac9"));
+
+            EX_Shoe cloned = PodosatDataProvider.GetShoeExamByID(to.Exsh_ID);
+            Assert.Equal(new[] { "B1", "M1", "ville", "fine", "GD" }, new[] { cloned.Brand, cloned.Model, cloned.ShoeType, cloned.InsoleType, cloned.Exsh_Pronation });
+            Assert.Equal(app, cloned.Exsh_AppointmentID);
+            Assert.Equal(created, cloned.Exsh_CreatedDate);
+            // The source keeps its brand and its appointment.
+            Assert.Equal("B1", PodosatDataProvider.GetShoeExamByID(from.Exsh_ID).Brand);
+            Assert.Equal(from.Exsh_ID, PodosatDataProvider.GetLastShoeExam(oldApp));
+        }
+
+        [Fact]
         public void CloneOfAMissingExamFailsAndChangesNothing()
         {
             Database.Open().Dispose();
@@ -151,6 +242,13 @@
             // A body exam ID passed as the source of a shoe clone matches no shoe exam, so this
             // clone also returns false.
             Assert.False(PodosatDataProvider.CloneShoeExamination(body.Exbo_ID, Guid.NewGuid().ToString(), "prac1"));
+            // The same source fails on a stored shoe exam too, so the missing source is enough for
+            // the clone to fail. The target keeps its brand.
+            EX_Shoe shoe = NewShoeExam(app, DateTime.Now);
+            shoe.Brand = "B1";
+            PodosatDataProvider.UpdateShoeExamen(shoe);
+            Assert.False(PodosatDataProvider.CloneShoeExamination(body.Exbo_ID, shoe.Exsh_ID, "prac1"));
+            Assert.Equal("B1", PodosatDataProvider.GetShoeExamByID(shoe.Exsh_ID).Brand);
             Assert.Equal("G", PodosatDataProvider.GetBodyExamByID(body.Exbo_ID).Exbo_Valgus);
         }
 
@@ -205,6 +303,16 @@
 
             Assert.Null(PodosatDataProvider.GetMarcheExamByID(deleted.Exma_ID));
             Assert.Equal(kept.Exma_ID, PodosatDataProvider.GetLastWalkingExam(app));
+
+            // A plumb line exam is deleted in the same way, and the walking exam of the same
+            // appointment stays.
+            EX_PlumbLine keptPlumb = NewPlumbLineExam(app, DateTime.Now.AddMinutes(-5));
+            EX_PlumbLine deletedPlumb = NewPlumbLineExam(app, DateTime.Now);
+            PodosatDataProvider.DeleteExamination(PodosatDataProvider.ExamType.PLUMB, deletedPlumb.Expl_ID);
+            Assert.Null(PodosatDataProvider.GetPlumbLineExamByID(deletedPlumb.Expl_ID));
+            Assert.Equal(keptPlumb.Expl_ID, PodosatDataProvider.GetLastPlumbLineExam(app));
+            Assert.Equal(kept.Exma_ID, PodosatDataProvider.GetLastWalkingExam(app));
+
             // An unknown ID is no error.
             PodosatDataProvider.DeleteExamination(PodosatDataProvider.ExamType.PLUMB, Guid.NewGuid().ToString());
         }
